The layer list keeps its two views and its property editors in step with each other, but code hosting the control gets no help from it. It never says which group or layer is currently selected, and it gives no sign when that changes. A host should be able to ask the control for the name of the single selected group or layer, and be told once whenever that answer changes, including when a different map is assigned. A root, multiple or empty selection should count as no name. Selecting in either view must otherwise behave as it does today.

Both views report into SelectionModified, and that private handler is the one point where the control knows what the user has picked. It pushes the selection on to the views, hands the right object to an editor and brings that editor forward. Then it returns, and the names in the event arguments are gone. The control acts on the selection without ever remembering it.

For a host this is awkward. Without a record here, it has to follow the individual views and repeat the reading of the arguments, including the ROOT and MULTI sentinels that the handler's own comment warns must be tested before the plain null checks. That rule belongs inside this control. I want the host to see only a real name or null.

So I give the control two read-only strings, SelectedGroupName and SelectedLayerName, and an event called SelectionChanged. At most one of the names is set once a selection is settled. Root, multiple and empty selections all leave both null, because none of them names one thing that a host could look up.

Forwarding the SelectionEventArgs unchanged is the shorter route, and I decide against it. It passes the sentinels on to every listener, and it offers nothing to a caller that asks after the event has passed. A plain EventHandler with state on the control answers both needs: the listener reads the names when it is called, and any other code reads them whenever it likes.

The hard part is re-entry. While one selection is applied, the code calls back into the views, and a view probably raises its own event when its selection is changed from code. A naive event at the end of the handler could then fire for the inner pass first and for the outer one afterwards, so a listener would briefly hear that nothing is selected while the user is clicking on a group.

I handle that with a depth counter. SelectionModified becomes a thin wrapper that notes the previous names, raises the counter, runs the existing body under the name ShowSelection, and lowers the counter in a finally block. The notification returns early while the counter is above zero, so only the outermost pass can speak. A flag would also do for one level, but a counter needs no thought about who is allowed to reset it.

The names are cleared before ShowSelection runs, and only the group and layer branches write them, each as its last step. Because the write comes after all calls into the views, whatever a nested pass recorded is overwritten by the selection that started it all. Each branch also sets the other name to null, so an echo from a view cannot leave a group and a layer both named.

Take a selection with Group null and Layer "Roads" on a control that has nothing selected. Today the layer editor gets that layer and comes to the front, and a host learns nothing from the control. With the new code the same editor comes forward, SelectedLayerName reads "Roads", SelectedGroupName is null, and SelectionChanged fires once, after the editor is in place.

If the next selection is Group "Utilities" with Layer null, the names become "Utilities" and null, again with one event. If Group and Layer then both arrive as "MULTI", both names are null and the event fires once more. A root selection straight after that leaves both names null, so nothing fires: the answer the host can read has not changed. Selecting "Roads" twice in a row is likewise announced only the first time.

Assigning MapDefInfo needs the same care, since a recorded name belongs to the map being replaced. The host really does assign this property more than once, a map at one point and null at another. I clear the names before the views receive the new value, so that a selection a view makes while loading is kept and not wiped afterwards. The order in which the views and editors receive the map stays as it is.

The setter holds the counter up as well, so a listener hears at most one event and hears it after both editors have the new map. With "Roads" selected and null assigned, the host gets one event and reads null twice. If the new map loads with a layer of the same name selected, no event fires, because the comparison is by name. I accept that, as the code assigning the map already knows that it changed. A listener does have to tolerate being called when MapDefInfo is null.

Failure behaviour deserves a look too. If a lookup throws in the group or layer branch, the exception still leaves SelectionModified as before, and the finally block keeps the counter balanced so that later selections are still announced. No event fires for the failed one, and the names stay cleared unless a nested pass recorded something. I prefer that to claiming a selection whose editor was never filled.

One limit I state in the property comments: the name is the one the group or layer had when it was selected. Renaming it probably goes through an editor or a view without a new selection, and whether any of them raises its event at that point still has to be checked. Following renames would need knowledge of those controls, so I leave it out and do not promise it.

A test should pin down the sequence layer, group, multiple, root and count three events for the four steps, checking both names after each. It should check that a listener reads the final names from inside the event, and that assigning null after a selection gives exactly one event, while assigning a map with nothing selected and no selection made during loading gives none. A last case makes a lookup throw and confirms that the next good selection is still announced, since that is where a missing finally would show.

@@ -59,6 +59,11 @@
         static Color HighlightColor = Color.LightGray;
 
         private MapDefInfo mapDefInfo = null;
+        private string selectedGroupName = null;
+        private string selectedLayerName = null;
+        // Above zero while a selection or a map is being applied. The views may raise
+        // SelectionChanged again during that time; listeners hear only of the final result.
+        private int selectionDepth = 0;
 
         public LayerList()
         {
@@ -81,19 +86,60 @@
         }
 
         /// <summary>
+        /// Raised once after SelectedGroupName or SelectedLayerName has changed and the views and
+        /// editors have been updated.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// The name the selected group had when it was selected, or null when no single group is
+        /// selected.
+        /// </summary>
+        public string SelectedGroupName
+        {
+            get { return this.selectedGroupName; }
+        }
+
+        /// <summary>
+        /// The name the selected layer had when it was selected, or null when no single layer is
+        /// selected.
+        /// </summary>
+        public string SelectedLayerName
+        {
+            get { return this.selectedLayerName; }
+        }
+
+        /// <summary>
         /// The setter forwards the value to both views and both editors; defaultProperties1 does
-        /// not receive it.
+        /// not receive it. The recorded selection is dropped with the map it belonged to.
         /// </summary>
         public MapDefInfo MapDefInfo
         {
             get { return this.mapDefInfo; }
             set
             {
-                this.mapDefInfo = value;
-                this.layerDrawOrder1.MapDefInfo = value;
-                this.layersByGroup1.MapDefInfo = value;
-                this.groupProperties1.MapDefInfo = value;
-                this.layerProperties1.MapDefInfo = value;
+                string previousGroup = this.selectedGroupName;
+                string previousLayer = this.selectedLayerName;
+
+                this.selectionDepth++;
+                try
+                {
+                    // Cleared before the views get the map, so that a selection they make while
+                    // loading it is kept.
+                    this.selectedGroupName = null;
+                    this.selectedLayerName = null;
+                    this.mapDefInfo = value;
+                    this.layerDrawOrder1.MapDefInfo = value;
+                    this.layersByGroup1.MapDefInfo = value;
+                    this.groupProperties1.MapDefInfo = value;
+                    this.layerProperties1.MapDefInfo = value;
+                }
+                finally
+                {
+                    this.selectionDepth--;
+                }
+
+                this.NotifyIfSelectionChanged(previousGroup, previousLayer);
             }
         }
 
@@ -342,13 +388,53 @@
 		#region Events...
 
         /// <summary>
+        /// Applies a selection reported by either view, then tells listeners if the selected name
+        /// is a different one. ShowSelection records the new name.
+        /// </summary>
+        void SelectionModified(object sender, SelectionEventArgs e)
+        {
+            string previousGroup = this.selectedGroupName;
+            string previousLayer = this.selectedLayerName;
+
+            this.selectionDepth++;
+            try
+            {
+                this.selectedGroupName = null;
+                this.selectedLayerName = null;
+                this.ShowSelection(e);
+            }
+            finally
+            {
+                this.selectionDepth--;
+            }
+
+            this.NotifyIfSelectionChanged(previousGroup, previousLayer);
+        }
+
+        /// <summary>
+        /// Does nothing in a nested call; the outermost one compares and raises the event.
+        /// </summary>
+        private void NotifyIfSelectionChanged(string previousGroup, string previousLayer)
+        {
+            if (this.selectionDepth > 0)
+                return;
+
+            if (this.selectedGroupName == previousGroup && this.selectedLayerName == previousLayer)
+                return;
+
+            EventHandler handler = this.SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The "ROOT" and "MULTI" sentinels must be tested before the plain null checks. Both are
         /// non-null and would otherwise be looked up as a group name. A sentinel counts only when
         /// both Group and Layer carry it: Group "ROOT" with Layer null falls to the group branch
         /// and calls GetGroup("ROOT"). When Group and Layer both hold ordinary names, the group
         /// branch wins.
         /// </summary>
-        void SelectionModified(object sender, SelectionEventArgs e)
+        private void ShowSelection(SelectionEventArgs e)
         {
             // A root selection clears only the draw-order view and shows the default editor.
             if (e.Group == "ROOT" && e.Layer == "ROOT")
@@ -381,6 +467,8 @@
                 // editor to the front but leaves the group editor shown behind it.
                 this.layerProperties1.Hide();
                 this.groupProperties1.BringToFront();
+                this.selectedGroupName = e.Group;
+                this.selectedLayerName = null;
             }
             else if (e.Layer != null)
             {
@@ -389,6 +477,8 @@
                 this.layerProperties1.Layer = this.MapDefInfo.GetLayer(e.Layer);
                 this.layerProperties1.Show();
                 this.layerProperties1.BringToFront();
+                this.selectedGroupName = null;
+                this.selectedLayerName = e.Layer;
             }
         }
 
